An enabled custom button appears without its border. The configured border colour only shows up after some property of the button happens to change, so a button that nothing touches never gets one. Disabled buttons go wrong too: changing the border width or colour while the button is disabled paints it in the enabled colour instead of the usual grey. Make the border match the button's current state from the first render onwards: the configured colour when enabled or pressed, grey when disabled. Background fill, pressed colour and corner radius should look as they do now.

The renderer builds its background from two GradientDrawable objects, `_normal` and `_pressed`, and puts them in a StateListDrawable. The pressed one gets `button.BorderColor` as its stroke straight away. The normal one does not: its stroke comes from `objBorderColorEnabled` when the control is enabled, and from `objBorderColorDisabled` when it is not.

The first problem is the starting value of `objBorderColorEnabled`, which is `Color.Transparent`. On first render an enabled button is therefore stroked at the right width in a colour nobody can see. The field only takes on `BorderColor` inside `OnElementPropertyChanged`, the first time any property changes and again whenever `BorderColor` itself changes. Whether the border appears depends on an unrelated event, such as the text being updated.

Take a button with `BorderWidth` 2 and `BorderColor` red, enabled, with nothing changing after it is shown. Today `_normal` gets a stroke of width 2 in transparent, so there is no visible border, yet pressing the button shows a red one because `_pressed` was stroked with red. With the new lines `_normal` is stroked with width 2 in red during `OnElementChanged`, so the resting and pressed states agree from the start.

The second problem sits at the end of the property handler. The code first picks the grey or the enabled colour from `Control.Enabled`, which is right, but when the changed property is the border width or border colour it strokes `_normal` again with `button.BorderColor`, without looking at the enabled state. The grey chosen a few lines earlier is lost.

Suppose the same button is disabled and its `BorderColor` goes from red to blue. Today `_normal` is stroked grey, then immediately blue, so the disabled button shows a blue border until some other property change strokes it grey again. With the new lines blue goes to the normal and pressed drawables, grey goes to a separate disabled one, and the disabled button stays grey. When it is enabled again, it shows blue.

Both faults have the same root: one drawable stands for two states, and the code has to repaint it at the right moments to keep up. The smallest repair would be to initialise `objBorderColorEnabled` from `BorderColor` and add an enabled check to the last block. That would work, but it keeps a saved copy of a colour the element already holds, and every future stroke call would have to remember the same check.

The class already uses the mechanism Android offers for this. A StateListDrawable chooses an entry from the view's state, so I give the disabled state its own GradientDrawable and let the platform do the choosing. The renderer then never needs to ask `Control.Enabled` about the border, and `objBorderColorEnabled` has no job left. The grey stays in `objBorderColorDisabled` with its present value, `#ABA6A4`.

Order matters in that list, because the first matching entry wins and the empty state set matches everything. The normal drawable has to come last, or the disabled entry would never be reached. I keep pressed first, as it is now, so a control that is disabled while it still reports itself as pressed resolves to the pressed drawable just as it does today. The disabled entry uses the negated `StateEnabled` attribute, which is how Android expresses that a state must be absent.

A third drawable means fill, stroke and corners each have to reach one more object, in both the initial build and the change handler. Writing that out twice would leave two paths that can drift apart, so I put each concern in a small private method, `UpdateFill`, `UpdateBorder` and `UpdateCorners`, and call them from both places. The initial build calls all three once the drawables exist, before they go into the state list.

The fill needs care because the disabled look must not change beyond its border. Today a disabled button uses `_normal`, so its background is `BackgroundColor`. `UpdateFill` therefore gives the same colour to `_normal` and `_disabled`, and leaves `_pressed` alone, since its fill comes from the platform theme. I keep the fill call unconditional in the change handler, as the present `SetColor` call is.

The border, by contrast, can now be applied only when its inputs change. Its width and colours depend on `BorderWidth`, `BorderColor` and the fixed grey, so the existing check on those two property names covers every case. The present code had to restroke on every change because switching between enabled and disabled also required a new stroke; with separate drawables that switch is just a change of state. The radius keeps its own check on `BorderRadius` and now reaches all three drawables. Without that, a disabled button would keep its old corners after a radius change.

The existing check on `_normal` and `_pressed` at the top of the handler remains sufficient, because all three drawables are created together in `OnElementChanged`. The casts stay as they are, so width is still truncated to an integer and radius still passed as a float. A button with `BorderWidth` 0 still gets a stroke of width 0 in every state. One that sets a width but no colour now has its resting border stroked with whatever the unset colour converts to, which is what the pressed drawable already receives.

A test should render a button with a border width and colour, change nothing, and check the border pixels in the resting state. It should then disable the button and expect grey, change both `BorderColor` and `BorderWidth` while it is disabled and still expect grey, and re-enable it and expect the new colour at the new width. A last case should change `BorderRadius` and compare the corners of the enabled, disabled and pressed states. Drawing to a bitmap on a device or emulator is probably the practical way to do this, since the outcome depends on Android resolving the state list.

@@ -13,13 +13,15 @@
 namespace DralaVio.Droid
 {
     /// <summary>
-    /// Replaces the native button background with a pressed/normal StateListDrawable so the border
-    /// and rounded corners can be set.
+    /// Replaces the native button background with a pressed/disabled/normal StateListDrawable so the
+    /// border and rounded corners can be set. Android picks the drawable that matches the state of
+    /// the native control.
     /// </summary>
     public class ButtonExRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
         private GradientDrawable _normal;
         private GradientDrawable _pressed;
+        private GradientDrawable _disabled;
 
         /// <summary>
         /// The button is a native button which needs to be custom rendered to add a rounded border
@@ -36,30 +38,22 @@
                 var buttonEx = e.NewElement as ButtonEx;
 
                 _normal = new GradientDrawable();
-                //color of button background
-                _normal.SetColor(button.BackgroundColor.ToAndroid());
-
-                // objBorderColorEnabled starts Transparent, so the enabled border is invisible
-                // until a property change copies BorderColor into it.
-                if (Control.Enabled)
-                    _normal.SetStroke((int)button.BorderWidth, objBorderColorEnabled.ToAndroid());
-                else
-                    _normal.SetStroke((int)button.BorderWidth, objBorderColorDisabled.ToAndroid());
-
-                //color of button border and/or round corners
-                _normal.SetCornerRadius((float)button.BorderRadius);
-
+                _disabled = new GradientDrawable();
                 _pressed = new GradientDrawable();
                 //get current platform theme
                 Color normalColor = Context.ObtainStyledAttributes(new[] { 16843664 }).GetColor(0, (int)Color.Gray);
                 _pressed.SetColor(normalColor); //color of button background while it's pressed
-                _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid()); //color of button border while it's pressed
-                _pressed.SetCornerRadius((float)button.BorderRadius);
+
+                UpdateFill(button);
+                UpdateBorder(button);
+                UpdateCorners(button);
 
                 StateListDrawable stateListDrawable = new StateListDrawable();
                 // A StateListDrawable uses the first matching entry, and the empty state set
-                // matches everything, so the pressed state must be added first.
+                // matches everything, so the normal drawable must be added last.
                 stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressed);
+                // A negated attribute matches when the control does not have that state.
+                stateListDrawable.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
                 stateListDrawable.AddState(new int[] { }, _normal);
 
                 // Flags are strings compared to exact lowercase "true" and "left".
@@ -94,30 +88,18 @@
 
             if ((_normal != null) && (_pressed != null))
             {
-                _normal.SetColor(button.BackgroundColor.ToAndroid());
-
-                // The first change, and any BorderColor change, adopts BorderColor as the enabled
-                // colour. Every later change restrokes _normal with that saved colour unless width or
-                // colour itself changed.
-                if (objBorderColorEnabled == Xamarin.Forms.Color.Transparent || e.PropertyName == ButtonEx.BorderColorProperty.PropertyName)
-                    objBorderColorEnabled = button.BorderColor;
-
-                if (Control.Enabled)
-                    _normal.SetStroke((int)button.BorderWidth, objBorderColorEnabled.ToAndroid());
-                else
-                    _normal.SetStroke((int)button.BorderWidth, objBorderColorDisabled.ToAndroid());
+                UpdateFill(button);
 
                 // Corner radius is reapplied only when BorderRadius changes.
                 if (e.PropertyName == ButtonEx.BorderRadiusProperty.PropertyName)
                 {
-                    _normal.SetCornerRadius((float)button.BorderRadius);
-                    _pressed.SetCornerRadius((float)button.BorderRadius);
+                    UpdateCorners(button);
                 }
 
+                // Enabling or disabling needs no new stroke, the state list switches drawables.
                 if (e.PropertyName == ButtonEx.BorderWidthProperty.PropertyName || e.PropertyName == ButtonEx.BorderColorProperty.PropertyName)
                 {
-                    _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
-                    _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+                    UpdateBorder(button);
                 }
 
                 //if left alignment
@@ -134,6 +116,35 @@
         /// Grey border used whenever the native control is disabled.
         /// </summary>
         Xamarin.Forms.Color objBorderColorDisabled = Xamarin.Forms.Color.FromHex("#ABA6A4");
-        Xamarin.Forms.Color objBorderColorEnabled = Xamarin.Forms.Color.Transparent;
+
+        /// <summary>
+        /// Sets the background colour for the normal and disabled states.
+        /// The pressed state keeps the colour of the platform theme.
+        /// </summary>
+        private void UpdateFill(Button button)
+        {
+            _normal.SetColor(button.BackgroundColor.ToAndroid());
+            _disabled.SetColor(button.BackgroundColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Sets the border of every state: BorderColor when normal or pressed, grey when disabled.
+        /// </summary>
+        private void UpdateBorder(Button button)
+        {
+            _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+            _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+            _disabled.SetStroke((int)button.BorderWidth, objBorderColorDisabled.ToAndroid());
+        }
+
+        /// <summary>
+        /// Sets the same rounded corners on every state.
+        /// </summary>
+        private void UpdateCorners(Button button)
+        {
+            _normal.SetCornerRadius((float)button.BorderRadius);
+            _pressed.SetCornerRadius((float)button.BorderRadius);
+            _disabled.SetCornerRadius((float)button.BorderRadius);
+        }
     }
 }
